Loading a single order into a dataset that already holds other orders also queries the Leistung data of those other orders again. It should fetch only the rows belonging to the requested order, so repeated loads stay small and leave the other orders' rows alone.

LoadByOrderId merges the order's positions into dSet and then builds orderPosIds from dSet.tblLadeOrderPosition, which is the whole accumulated table and not the result just fetched. powersIds has the same flaw one step later, because it is read from every row of dSet.tblLadeOrderPositionLeistung. Both lists therefore grow with whatever the caller's dataset already contains. There is a second hazard: a position the user has marked as deleted in dSet is still enumerated, and reading its ID then throws, even if it belongs to a different order.

Suppose dSet already holds positions 100 and 101 of order 10, both with IDLeistung 3, and order 11 is loaded with position 110 and IDLeistung 5. At present the position list is 100,101,110 and the Leistung list is 3,3,5. Taken from the fetched tables, the lists are 110 and 5. If order 11 has no positions, the present code still asks for 100 and 101, whereas the fetched table is empty, the existing placeholder 0 applies, and the Leistung list ends up empty, so the last query is skipped.

I prefer the fetched tables to filtering dSet by idOrder, since a filter would still walk rows in any state, including deleted and unsaved ones. The position ID can be read as long, matching the List that takes the 0 placeholder. I am not sure of the column type of IDLeistung, so I take the raw value, which prints the same in the IN list whether it is int or long. A DBNull would print as an empty entry and break the SQL, so rows without a value are left out; the typed property probably throws on them today.

The visible difference for callers is that loading one order no longer refreshes or completes the Leistung rows of other orders in the same dataset. Anyone relying on that side effect would have to load those orders themselves, which still has to be checked. The comment on the skipped tblLadeLeistung query speaks of dSet holding no rows and has to follow the new condition. A test should load two orders into one dataset and pin down that the second load requests only its own IDs, also when a position of the first order is marked deleted.

@@ -256,9 +256,11 @@
             dataTableOrderPosition.TableName = dSet.tblLadeOrderPosition.TableName;
 
             MergeTable(dSet, dataTableOrderPosition);
-            // Unlike LoadByFirmaId, the IDs are read from dSet.tblLadeOrderPosition, so positions
-            // merged into the same dataset by earlier loads are also included in the IN list.
-            var orderPosIds = dSet.tblLadeOrderPosition.Select(p => p.ID).ToList();
+            // As in LoadByFirmaId, the IDs come from the freshly fetched table, not from dSet, so
+            // positions merged into the same dataset by earlier loads do not widen the IN list.
+            var orderPosIds = dataTableOrderPosition.AsEnumerable()
+                                                    .Select(p => p.Field<long>("ID"))
+                                                    .ToList();
 
             if (orderPosIds.Count == 0)
                 orderPosIds.Add(0);
@@ -273,9 +275,12 @@
 
             MergeTable(dSet, dataTableOrderPositionData);
 
-            // Likewise taken from every Leistung row in dSet; duplicates are not removed, which
-            // only repeats values inside the IN list.
-            var powersIds = dSet.tblLadeOrderPositionLeistung.Select(p => p.IDLeistung).ToList();
+            // Likewise taken from the fetched Leistung rows only; rows without a value are left
+            // out. Duplicates are not removed, which only repeats values inside the IN list.
+            var powersIds = dataTableOrderPositionData.AsEnumerable()
+                                                      .Where(p => !p.IsNull("IDLeistung"))
+                                                      .Select(p => p["IDLeistung"])
+                                                      .ToList();
 
             sqlCommand = new StringBuilder();
             sqlCommand.Append(@"SELECT * FROM tblLadeOrderSubscription WHERE IDOrder=")
@@ -288,7 +293,7 @@
             MergeTable(dSet, dataTableOrderSubscriptions);
 
             // Here an empty list skips the query instead of using the 0 placeholder, so no
-            // tblLadeLeistung rows are merged when dSet holds no Leistung rows.
+            // tblLadeLeistung rows are merged when the order's positions reference none.
             if (powersIds.Any())
             {
                 sqlCommand = new StringBuilder();
